Every BatchSecurityItem wrapper should own exactly one reference to its security item, but the class does not always keep to that. If duplicating a wrapper fails partway, a reference stays behind for good. A wrapper built from a temporary one can find the item already released by the temporary's finalizer. Two threads disposing the same wrapper together can release it twice and break another wrapper that shares the item. Make taking and returning references reliable in all three situations. Ordinary use, including null and already disposed sources, should behave as it does today.

The class is a thin owner around m_Impl, and its whole value lies in the balance of references: one taken when a wrapper comes into being, one returned when it is disposed. I see two places that take a further reference, the Interface getter and the public constructor, and one that gives it back, Dispose. Each of them has a gap, and the gaps concern the same rule, so I treat them as one piece of work.

The first gap is in the taking. Both places call GetIUnknownForObject, which adds a reference to the raw pointer p, then call GetTypedObjectForIUnknown, and only then call Release on p. Nothing protects that last step. Suppose the native count is 1 before the getter runs. GetIUnknownForObject makes it 2, and if the typed call throws, the Release line is skipped and the count stays at 2. No managed object knows about that extra reference, so neither Dispose nor a garbage collection ever returns it. With the release in a finally block the count goes back to 1 and the caller still sees the same exception.

The second gap is lifetime, and it sits in the public constructor. It reads COM_INTERFACE from the wrapper it is given into src and does not touch that wrapper again. From then on the source may be collectable, even though GetIUnknownForObject has not run yet. Its finalizer calls Dispose, and Dispose calls ReleaseComObject on the very object that src points to. If that takes the count to zero, GetIUnknownForObject probably meets an object already separated from its native side and throws InvalidComObjectException.

This is not an exotic way to call the constructor. The BatchSecurityItems collection creates a new wrapper around a returned value, probably each time its indexer is read, so passing an indexed item straight into the constructor leaves no other holder of the temporary. The window is small and depends on when a collection happens, which makes it the sort of fault that shows up rarely and is hard to trace back. Keeping the source reachable until the new reference exists closes it.

The Interface getter is less exposed at present, because it reads this.m_Impl again after GetIUnknownForObject returns, and by then p holds its own reference. That protection is accidental, though. If I move the shared steps into a helper that receives only the inner object, the getter would acquire the same window the constructor has. So the helper should receive the owning wrapper, read COM_INTERFACE itself and finish with GC.KeepAlive on the owner. Then no caller has to remember the rule.

The third gap is in Dispose. It tests m_Impl, passes it to ReleaseComObject and only afterwards sets it to null. Two threads can both pass the test before either one clears the field. This matters beyond the wrapper being disposed, since GetTypedObjectForIUnknown normally hands back the same runtime callable wrapper with its count raised, so a wrapper and its duplicate share one counter.

Take wrappers A and B over one item, with that counter at 2. Two overlapping Dispose calls on A can each release once under the present lines, taking the counter to 0, and the next ObjectID read on B then fails although nobody disposed B. With an atomic exchange, one call receives the object and the other receives null. The counter goes to 1, B keeps working, and B's own Dispose later brings it to 0. A plain sequential second call still finds null and does nothing.

I considered a lock in Dispose instead. It would also have to be taken by the finalizer, which calls the same method, and it would be held across a call into COM. Interlocked.Exchange needs no lock object and expresses the intent directly: whoever takes the value out of the field owns the release. It also clears the field before ReleaseComObject runs, so if that call ever throws, the later finalizer finds null rather than trying again on the finalizer thread. The generic overload works on the field's interface type, and System.Threading is the only import needed.

For the taking side I could wrap each of the two existing sequences in its own try and finally. That would leave two copies of a delicate order of calls, and they already differ in how they protect the source. One private static helper is the better shape. The getter then passes itself and hands the result to the internal constructor, which adopts it without adding anything, and the public constructor stores the result in its own field.

The edge cases should keep their present outcome. A null argument to the public constructor still passes the cast and throws NullReferenceException when COM_INTERFACE is read, only now inside the helper, so the comment about it moves there. A disposed source still yields null from COM_INTERFACE, and that null still goes to GetIUnknownForObject first, so I keep the call order and the failure comes from the same call. A managed implementation is still shared directly: IsComObject is false, the typed call is skipped, and Dispose releases nothing for it. When a constructor fails, m_Impl is still null and the finalizer has nothing to do.

I am deliberately not promising that a property read may overlap with a Dispose on another thread. That would need the reads to hold the object for the length of the call, which is a different contract. The aim here is only that one wrapper never gives back more than the single reference it owns, and the opening comment should state that rule, since it describes how references are adopted and taken.

A test with a managed implementation can pin down that a duplicate exposes the same inner object, that disposing one leaves the other readable, and that null still gives NullReferenceException. The counting needs a real COM object: duplicate a wrapper, start several Dispose calls on the first together, and check that ObjectID on the second still answers. The finalizer window is hard to force reliably, so I would rather rely on the KeepAlive call and its comment than on a test that depends on collection timing.

@@ -2,13 +2,16 @@
  * Wraps one security-item COM object in a disposable managed class that exposes ObjectID, RightID
  * and Kind as read-only values. Each wrapper holds its object in m_Impl. The internal constructor
  * adopts an object as it is, while Interface and the public constructor take a further reference
- * for the new wrapper. Each read checks for disposal, forwards to m_Impl and keeps it reachable
+ * for the new wrapper through TakeReference, which keeps the source wrapper reachable meanwhile.
+ * Every wrapper owns exactly one reference and Dispose gives it back once, even when two threads
+ * call it together. Each read checks for disposal, forwards to m_Impl and keeps it reachable
  * until the call returns.
  */
 namespace AlraLios.Enterprise
 {
 	using System;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 	using AlraLios.Enterprise.Internal;
 
 	public partial class BatchSecurityItem: MarshalByRefObject, IDisposable, ISBatchSecurityItem
@@ -23,13 +26,9 @@
 		{
 			get
 			{
-				// GetIUnknownForObject adds a reference to p and the Release below removes it, so
-				// the returned wrapper keeps only the reference held through obj; a managed
-				// implementation is shared directly.
-				IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(this.m_Impl);
-				object obj = (System.Runtime.InteropServices.Marshal.IsComObject(this.m_Impl) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p, this.m_Impl.GetType()) : this.m_Impl);
-				System.Runtime.InteropServices.Marshal.Release(p);
-				return new BatchSecurityItem((AlraLios.Enterprise.Internal.ISBatchSecurityItem)obj);
+				// The internal constructor adopts the reference taken here, so the returned
+				// wrapper is disposed separately from this one.
+				return new BatchSecurityItem(TakeReference(this));
 			}
 		}
 
@@ -40,6 +39,37 @@
 		internal BatchSecurityItem (AlraLios.Enterprise.Internal.ISBatchSecurityItem impl)
 		{
 			m_Impl = impl;
+		}
+
+		/// <summary>
+		/// Takes one further reference to the object held by owner and returns that object for a
+		/// new wrapper, whose Dispose gives the reference back. A managed implementation has no
+		/// count to raise and is shared directly.
+		/// </summary>
+		private static AlraLios.Enterprise.Internal.ISBatchSecurityItem TakeReference (BatchSecurityItem owner)
+		{
+			// A null owner throws NullReferenceException here.
+			AlraLios.Enterprise.Internal.ISBatchSecurityItem src = owner.COM_INTERFACE;
+			IntPtr p = Marshal.GetIUnknownForObject(src);
+			try
+			{
+				object obj = src;
+				if (Marshal.IsComObject(src))
+				{
+					// This is the reference that the new wrapper owns.
+					obj = Marshal.GetTypedObjectForIUnknown(p, src.GetType());
+				}
+				return (AlraLios.Enterprise.Internal.ISBatchSecurityItem)obj;
+			}
+			finally
+			{
+				// GetIUnknownForObject added a reference to p; it has to go on every path, or a
+				// failure above would leave the object referenced for good.
+				Marshal.Release(p);
+				// Without this, owner could be finalized once src has been read, and its Dispose
+				// would release the object before the new reference exists.
+				GC.KeepAlive(owner);
+			}
 		}
 
 		// This member doesn't have a namespace scoped public wrapper but we need it public
@@ -68,24 +98,22 @@
 		/// </summary>
 		public BatchSecurityItem (ISBatchSecurityItem impl)
 		{
-			// A null impl passes the cast and then throws NullReferenceException when
-			// COM_INTERFACE is read.
-			AlraLios.Enterprise.Internal.ISBatchSecurityItem src = ((AlraLios.Enterprise.BatchSecurityItem) impl).COM_INTERFACE;
-			IntPtr p = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(src);
-			m_Impl = (AlraLios.Enterprise.Internal.ISBatchSecurityItem)(System.Runtime.InteropServices.Marshal.IsComObject(src) ? System.Runtime.InteropServices.Marshal.GetTypedObjectForIUnknown(p,
-				src.GetType()) : src);
-			System.Runtime.InteropServices.Marshal.Release(p);
+			// A null impl passes the cast and then throws NullReferenceException in
+			// TakeReference.
+			m_Impl = TakeReference((AlraLios.Enterprise.BatchSecurityItem) impl);
 		}
 
 		~BatchSecurityItem(){Dispose();}
 		public virtual void Dispose()
 		{
-			if (m_Impl != null)
+			// Only the call that takes the object out of m_Impl releases it. A second call, from
+			// another thread or from the finalizer, gets null and does nothing; releasing twice
+			// would use up the reference of another wrapper that shares the object.
+			AlraLios.Enterprise.Internal.ISBatchSecurityItem impl = Interlocked.Exchange(ref m_Impl, null);
+			if (impl != null)
 			{
-				// ReleaseComObject runs only for COM objects; nulling m_Impl makes a second call,
-				// for example from the finalizer, do nothing.
-				if (Marshal.IsComObject(m_Impl)) Marshal.ReleaseComObject(m_Impl);
-				m_Impl = null;
+				// ReleaseComObject runs only for COM objects.
+				if (Marshal.IsComObject(impl)) Marshal.ReleaseComObject(impl);
 			}
 			GC.SuppressFinalize(this);
 		}
